The appliance backup step sets its extra information once, to "Running Appliance Backup", and never touches it again. During a long backup an operator cannot tell how long it has been going. The same text also stays up during the rollback flag check, and when the backup command fails.

While the backup runs, the extra information should show the elapsed time and be kept current. When the backup ends, it should say whether it completed and how long it took. Trouble updating this text must never interrupt a backup or hide its real error.

The step's Apply writes "Running Appliance Backup" through the metadata writer, works out the version string, awaits the host command and then awaits ValidateRollbackFlagOn. The writer is called exactly once, before anything slow happens. From then on the text describes the moment the step began, not what it is doing. The command has a timeout of its own, BackupApplianceHostCommandTimeoutSec, so it is probably expected to take a while, and that is when a frozen status is least useful.

There are three distinct moments hidden behind that one text: the command is running, the command has ended and the rollback flag is being checked, or the command has thrown. I want each to be readable from the extra information, with a duration, because the duration is what an operator would compare with the timeout or with an earlier upgrade.

Take a backup that needs 12 minutes and 3 seconds. Today the text is "Running Appliance Backup" at the start, at minute eleven and during the flag check. With the new code it starts with the same words, becomes roughly "Running Appliance Backup (1 min 0 s)" after the first minute, moves on about every minute, and then reads "Appliance Backup completed in 12 min 3 s, checking rollback flag". Take one that throws after 4 minutes and 30 seconds: today the text still claims the backup is running when the exception leaves the lambda, while the new text at that point is "Appliance Backup did not complete, stopped after 4 min 30 s".

The command engine receives the progress object but not the writer, so the step is the natural owner of this text. I could hand the writer to the engine, but that would change an interface the other host-command steps probably use too, for something only this step needs. Instead the step holds the backup as a task and waits on it together with a one-minute delay. Each time the delay wins, the status is refreshed; as soon as the backup wins, the loop ends. Because a single loop does the refreshing, no late refresh can overwrite the final text, which a separate background timer would allow.

The command call goes into its own async method, RunBackup, with the same four arguments. That matters for failures: if the engine throws before its first await, the exception still ends up in the task and takes the same path as a later one. The wait then awaits the backup itself, so the original exception surfaces, and a bare throw passes it on unchanged to Execute. I word the failure text as "did not complete" rather than "failed" because the catch also sees a cancellation, should the engine raise one.

Writing more often creates a new risk. If the writer threw in the middle of the loop, the step would leave while the host was still backing up, and a throw in the catch block would replace the backup's own exception. So every later write goes through TrySetStatus, which logs a warning with the step's existing logger and carries on. The very first write stays a direct call: nothing is running yet at that point, and a failure there behaves as it does now.

Durations are printed as whole minutes plus seconds. Total minutes keep counting past an hour, so 75 minutes reads as "75 min 0 s" and nothing wraps. A one-minute interval is fine enough for a person and keeps the number of writes low in case the writer stores each value. When the backup finishes, one pending delay may linger for up to a minute; it holds nothing of value and has no effect, so I do not add cancellation for it.

The step is registered as a transient IUpgradeStep, and since I need no new dependency the constructor and that registration stay as they are. Two things still have to be checked: that SetExtraInformation replaces the previous text rather than appending to it, as its name suggests, and that nothing matches the exact running text. The writer is now also called while the engine works with the progress object, so if the two share state, that state has to tolerate it.

Tests should pin down the end states, which need no waiting. An engine returning a completed task must give the running text, then the completed text, before the flag check. An engine that throws must give the "did not complete" text and let the same exception through, also when the writer throws on that later call. The refresh can be tested with a task held open beyond a minute, which is slow enough to keep apart from the quick tests.

@@ -4,8 +4,10 @@
  * name, number and progress share come from UpgradeSteps.BackupAppliance. Unlike the appliance
  * upgrade, it sets neither the restart-expected flag nor the rollback-needed flag. The version
  * string follows the same VersionForBundlePath rule as the other host-command steps, so every
- * command in one run is built with the same version form.
+ * command in one run is built with the same version form. While the command runs, the extra
+ * information is refreshed with the elapsed time; when it ends, the outcome and duration are shown.
  */
+using System.Diagnostics;
 using UpgradeService.Configuration.EnvVariables;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Managers.Interfaces;
@@ -23,6 +25,9 @@
     private readonly ILogger<BackupApplianceStep> m_logger;
     private readonly IHostCommandEngine m_hostCommandEngine;
     private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
+
+    private const string RunningStatus = "Running Appliance Backup";
+    private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromMinutes(1);
 
     protected override string StepName => UpgradeSteps.BackupAppliance.Name;
     protected override int StepNumber => UpgradeSteps.BackupAppliance.Number;
@@ -58,21 +63,64 @@
     {
         await Execute(async () =>
         {
-            writer.SetExtraInformation("Running Appliance Backup");
+            writer.SetExtraInformation(RunningStatus);
 
             var versionToUse = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
 
-            // The backup uses its own timeout tweak and shares the idle-wait retry count with the
-            // other host-command steps.
-            await m_hostCommandEngine.RunHostCommand(
-                progress, 
-                new BackupAppliance(upgradeParameters.Platform, versionToUse),
-                m_tweaksRepository.BackupApplianceHostCommandTimeoutSec,
-                m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            var stopwatch = Stopwatch.StartNew();
+            var backup = RunBackup(progress, new BackupAppliance(upgradeParameters.Platform, versionToUse));
+            await WaitAndReportStatus(backup, stopwatch, writer);
+
+            TrySetStatus(writer, $"Appliance Backup completed in {FormatDuration(stopwatch.Elapsed)}, checking rollback flag");
 
             // This check is awaited only after the backup command has returned, inside the same
             // Execute wrapper.
             await ValidateRollbackFlagOn("RollbackFlagIsOnAfterApplianceBackup");
         });
     }
+
+    private async Task RunBackup(IZProgress progress, BackupAppliance command)
+    {
+        // The backup uses its own timeout tweak and shares the idle-wait retry count with the
+        // other host-command steps.
+        await m_hostCommandEngine.RunHostCommand(
+            progress,
+            command,
+            m_tweaksRepository.BackupApplianceHostCommandTimeoutSec,
+            m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+    }
+
+    private async Task WaitAndReportStatus(Task backup, Stopwatch stopwatch, IUpgradeTaskMetadataWriter writer)
+    {
+        while (await Task.WhenAny(backup, Task.Delay(StatusRefreshInterval)) != backup)
+        {
+            TrySetStatus(writer, $"{RunningStatus} ({FormatDuration(stopwatch.Elapsed)})");
+        }
+
+        try
+        {
+            await backup;
+        }
+        catch
+        {
+            TrySetStatus(writer, $"Appliance Backup did not complete, stopped after {FormatDuration(stopwatch.Elapsed)}");
+            throw;
+        }
+    }
+
+    // A status text that cannot be written must not abandon a running backup or hide its error.
+    private void TrySetStatus(IUpgradeTaskMetadataWriter writer, string status)
+    {
+        try
+        {
+            writer.SetExtraInformation(status);
+        }
+        catch (Exception ex)
+        {
+            m_logger.LogWarning(ex, "Could not update the appliance backup status");
+        }
+    }
+
+    private static string FormatDuration(TimeSpan duration) =>
+        $"{(int)duration.TotalMinutes} min {duration.Seconds} s";
 }
